The handover ("SW") web methods of the stock-out service are copies of the plain ones. doInsertDataSW, doUpdateDataSW and doDeleteDataSW repeat doInsertData, doUpdateData and doDeleteData line for line. The second-table fill also exists twice, and the two copies differ only in how the row's RUID is chosen.

Any fix made to one copy has to be repeated by hand in the other, and the copies are already drifting apart in their comments. Each pair should share one implementation. Every web method must keep its name, and the results callers get must stay exactly the same.

The service exposes two families of web methods. The plain family is doSaveData, doInsertData, doUpdateData and doDeleteData. The handover family adds an SW suffix to the same names. Only the two save methods really differ. doSaveData keys on fldSTOCKIN_RUID and makes the second-table row share a RUID with the first row's STOCKOUT02_RUID. doSaveDataSW keys on fldRUID, forces ASST_STS_RUID to the handover value and gives the second-table row a fresh RUID.

The other three SW methods carry bodies that are identical to their plain counterparts. They set the same mode and the same initial result, call the same fill, make the same existence check on fldASST_TAG_ID, and read back the same fields. Only the wording of their comments differs. That is about a hundred lines that say nothing new. The comment wording has already diverged, which is the first sign that the code itself will diverge too.

The same holds one level down. doFillDataASMStockOut02 and doFillDataASMStockOut02SW fill the same thirty-odd columns of the second table in the same order. The single difference is the RUID. The plain fill copies fldSTOCKOUT02_RUID into RUID. The SW fill calls modHelper.getRUID(). A new column on the second table today has to be added in two places, and forgetting one of them would fail silently on one save path.

For the three simple SW methods, the cheapest and safest fix is to forward each call. doInsertDataSW returns doInsertData(voFormData), and the update and delete methods do the same. I considered moving the bodies into new private helpers that both public methods call. That would move every line of the plain methods as well and bring no benefit, because the plain methods already are the shared implementation. Forwarding keeps the plain bodies exactly as they are, so their behaviour is unchanged by construction. The SW methods then inherit whatever the plain ones do, which is the point.

Calling one web method from another is only an ordinary C# method call here. The [WebMethod(EnableSession = true)] attributes stay on all four SW methods, so they remain exposed under the same names with session access. The forwarded call runs inside the same request and sees the same session and the same ClientSystemInfo values. The service path the tests build on is "APP_ASM/frmStockOut1.asmx/", and every method name under it is kept, so those endpoints keep resolving.

For the fill, I fold the SW variant into doFillDataASMStockOut02 with a boolean, pbNewRUID. When it is true the fill calls modHelper.getRUID() for the row's RUID. When it is false it takes fldSTOCKOUT02_RUID as before. The alternative is to let the caller pass the RUID value in. I reject it because the SW path would then call getRUID() before the fill's getRSEQNO("ASM02TRN_STOCKOUT") instead of after it. Keeping the generation inside the fill preserves the order of those two calls exactly. It costs nothing, and I would rather not reason about whether the sequence helpers care about order.

I pass the flag explicitly at all four call sites, false in doSaveData and true in doSaveDataSW, rather than giving it a default value. With a default, the two doSaveData calls would read exactly like the old ones, and nothing at the call site would show that a choice about the RUID is being made. The flag is the one thing that distinguishes the paths, so it should be visible where the fill is called.

The comments need the same care as the code. The RUID comment inside the fill describes a single path today ("on this path both columns are equal"). It has to describe both branches. The DTA_STS comment names only the update path of doSaveData as the place where an update status goes through doCRUDNew. doSaveDataSW's update branch has always done the same thing, so that comment should name both. The SW fill's summary and its "Compare doFillDataASMStockOut02" remark go with the method. The plain insert, update and delete methods get a short note that the handover variants forward to them. Someone editing them then knows the change applies to both families.

Here is an example for the insert pair. Take a form with fldASST_TAG_ID "T1", where a row with that tag already exists. Today doInsertDataSW runs its own copy of the code. It fills the CRUD row (drawing a RUID and an RSEQNO), finds the tag and returns IS_VALID as the valid flag, RSLT_NO as numCRUD_New_Success() and RSLT_MSG as msgInformation_DataExist("T1"). After the change it calls doInsertData, which runs the identical lines and returns the identical three values. For a new tag, both versions call doCRUDNew and copy IS_VALID and RSLT_MSG from TBLData[0].

Here is an example for the handover save. On the new branch of doSaveDataSW, doFillDataASMStockOut01 generates a stock-out RUID, say R1. fldSTOCKOUT02_RUID is set to R1 and then the second-table fill runs. Today doFillDataASMStockOut02SW gives that row RUID = getRUID(), say R2, and STOCKOUT02_RUID = R1. With the merged fill and pbNewRUID true, the row again gets RSEQNO first, then RUID = getRUID() (R2), then STOCKOUT02_RUID = R1. In doSaveData with pbNewRUID false, the fill still sets RUID = fldSTOCKOUT02_RUID. That value is the one doSaveData generated just before, so both columns stay equal as they do now.

There are a few edge cases to confirm. The delete pair never reads the CRUD outcome back and always returns the delete-success values. Forwarding keeps that exactly, because doDeleteData's body is untouched. The update pair uses fldRUID as sent, with no existence check, and that carries over unchanged. doSaveData and doSaveDataSW themselves keep their own bodies, because their branching really does differ. The only change inside them is which fill they call and with which flag. The forced "LOV_ASST_STS_HANDOVER" assignments still come after the fill in doSaveDataSW, so the form's status is still ignored there.

I am deliberately not touching the two populate methods, even though they also look alike. Their DS constructor calls differ in the first argument: one passes the result of clsGeneral.SEARCH_METHOD.getSM_RUID(), the other a literal column name. I would have to confirm that both resolve to the same constructor overload before sharing them. That is a separate question, and this change is about the handover duplicates.

Nothing a caller sees should change. That includes method names, parameters, returned IS_VALID, RSLT_NO and RSLT_MSG, and the rows written to both tables. A test should drive each SW method and its plain counterpart with the same form and check that the results match field for field. The cases are a new tag, a duplicate tag, an update and a delete. A test should also save through doSaveDataSW and check two things: that the second-table row's RUID differs from its STOCKOUT02_RUID, and that STOCKOUT02_RUID equals the stock-out row's RUID. Through doSaveData, the second-table row's RUID should equal the first row's STOCKOUT02_RUID.

Size is the one thing that visibly changes. Three duplicate method bodies become one-line forwards, and a forty-line fill disappears behind a flag. The price is one more argument at four call sites and two small comment corrections in the remaining fill, which I think is a fair trade.

@@ -74,7 +74,7 @@
                 // STOCKOUT02_RUID = R and the second row has RUID = R.
                 voFormData.fldSTOCKOUT02_RUID = modHelper.getRUID();
                 doFillDataASMStockOut01(lsCRUDMode, loCRUD01, voFormData);
-                doFillDataASMStockOut02(lsCRUDMode, loCRUD02, voFormData);
+                doFillDataASMStockOut02(lsCRUDMode, loCRUD02, voFormData, false);
                 loCRUD01.doCRUDNew();
                 loCRUD02.doCRUDNew();
             }
@@ -92,7 +92,7 @@
                 // RUID the client sent.
                 voFormData.fldRUID = loCRUD01.getRUIDByStockIn_RUID(voFormData.fldSTOCKIN_RUID);
                 doFillDataASMStockOut01(lsCRUDMode, loCRUD01, voFormData);
-                doFillDataASMStockOut02(lsCRUDMode, loCRUD02, voFormData);
+                doFillDataASMStockOut02(lsCRUDMode, loCRUD02, voFormData, false);
                 loCRUD01.doCRUDUpd();
                 // Even on update, the second table always receives a new row with a freshly
                 // generated RUID, and the updated first row is pointed at it. Repeated saves for
@@ -116,6 +116,7 @@
 
         /// <summary>
         /// This method inserts a stock-out row only when no row exists yet for fldASST_TAG_ID.
+        /// doInsertDataSW forwards here, so any change applies to both.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public recFormData doInsertData(recFormData voFormData)
@@ -161,6 +162,10 @@
             // -----------------------------------------------------------------------------------
         }
 
+        /// <summary>
+        /// This method updates the stock-out row keyed by fldRUID. doUpdateDataSW forwards here,
+        /// so any change applies to both.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public recFormData doUpdateData(recFormData voFormData)
         {
@@ -195,6 +200,10 @@
             // -----------------------------------------------------------------------------------
         }
 
+        /// <summary>
+        /// This method deletes the stock-out row keyed by fldRUID. doDeleteDataSW forwards here,
+        /// so any change applies to both.
+        /// </summary>
         [WebMethod(EnableSession = true)]
         public recFormData doDeleteData(recFormData voFormData)
         {
@@ -293,7 +302,7 @@
                 // ran, the first row keeps the fldSTOCKOUT02_RUID that came in with the form. Only
                 // the second row gets this value.
                 voFormData.fldSTOCKOUT02_RUID = loCRUD01.TBLData[0].RUID;
-                doFillDataASMStockOut02SW(lsCRUDMode, loCRUD02, voFormData);
+                doFillDataASMStockOut02(lsCRUDMode, loCRUD02, voFormData, true);
                 // Both status fields are forced after the fills, so any fldASST_STS_RUID from the
                 // form is ignored. Moving these lines before the fill calls would let the form
                 // value win.
@@ -313,7 +322,7 @@
                 // On update, the existing stock-out RUID is the link target for the new
                 // second-table row.
                 voFormData.fldSTOCKOUT02_RUID = voFormData.fldRUID;
-                doFillDataASMStockOut02SW(lsCRUDMode, loCRUD02, voFormData);
+                doFillDataASMStockOut02(lsCRUDMode, loCRUD02, voFormData, true);
                 loCRUD01.TBLData[0].ASST_STS_RUID = "LOV_ASST_STS_HANDOVER";
                 loCRUD02.TBLData[0].ASST_STS_RUID = "LOV_ASST_STS_HANDOVER";
                 loCRUD01.doCRUDUpd();
@@ -335,109 +344,25 @@
         [WebMethod(EnableSession = true)]
         public recFormData doInsertDataSW(recFormData voFormData)
         {
-            recFormData loResult = new recFormData();
-            string lsCRUDMode;
-
-            // Return Value Initial
-            // Normally If System Get any Exception
-            // -----------------------------------------------------------------------------------
-            lsCRUDMode = clsGeneral.StatusInfo.getDTA_STS_NEW();
-
-            loResult.IS_VALID = clsGeneral.FlagInfo.getFlagValid();
-            loResult.RSLT_NO = clsMessages.msgCRUD.numCRUD_New_Success();
-            loResult.RSLT_MSG = clsMessages.msgCRUD.msgCRUD_New_Success();
-            // -----------------------------------------------------------------------------------
-
-            // Link to CRUD
-            // -----------------------------------------------------------------------------------
-            ASMStockOutCRUD loCRUD01 = new ASMStockOutCRUD();
-
-            doFillDataASMStockOut01(lsCRUDMode, loCRUD01, voFormData);
-
-            if (loCRUD01.IsCRUDExistByID(voFormData.fldASST_TAG_ID) != clsGeneral.FlagInfo.getFlagValid())
-            {
-                loCRUD01.doCRUDNew();
-                loResult.IS_VALID = loCRUD01.TBLData[0].IS_VALID;
-                loResult.RSLT_MSG = loCRUD01.TBLData[0].RSLT_MSG;
-            }
-            else
-            {
-                // On a duplicate tag, IS_VALID stays valid and RSLT_NO stays the new-success
-                // number. Only the message reports the existing tag.
-                loResult.RSLT_MSG = clsMessages.msgInformation.msgInformation_DataExist(voFormData.fldASST_TAG_ID);
-            }
-            // -----------------------------------------------------------------------------------
-
-            // Return to Aurora
-            // -----------------------------------------------------------------------------------
-            return loResult;
-            // -----------------------------------------------------------------------------------
+            // The handover insert behaves exactly like doInsertData, duplicate-tag result
+            // included, so it forwards the call instead of keeping a second copy of the body.
+            return doInsertData(voFormData);
         }
 
         [WebMethod(EnableSession = true)]
         public recFormData doUpdateDataSW(recFormData voFormData)
         {
-            recFormData loResult = new recFormData();
-            string lsCRUDMode;
-
-            // Return Value Initial
-            // Normally If System Get any Exception
-            // -----------------------------------------------------------------------------------
-            lsCRUDMode = clsGeneral.StatusInfo.getDTA_STS_UPD();
-
-            loResult.IS_VALID = clsGeneral.FlagInfo.getFlagValid();
-            loResult.RSLT_NO = clsMessages.msgCRUD.numCRUD_Upd_Success();
-            loResult.RSLT_MSG = clsMessages.msgCRUD.msgCRUD_Upd_Success();
-            // -----------------------------------------------------------------------------------
-
-            // Link to CRUD
-            // -----------------------------------------------------------------------------------
-            ASMStockOutCRUD loCRUD01 = new ASMStockOutCRUD();
-
-            doFillDataASMStockOut01(lsCRUDMode, loCRUD01, voFormData);
-            // The key is fldRUID exactly as sent by the client, and no existence check is made
-            // before the update.
-            loCRUD01.doCRUDUpd();
-            loResult.IS_VALID = loCRUD01.TBLData[0].IS_VALID;
-            loResult.RSLT_MSG = loCRUD01.TBLData[0].RSLT_MSG;
-            // -----------------------------------------------------------------------------------
-
-            // Return to Aurora
-            // -----------------------------------------------------------------------------------
-            return loResult;
-            // -----------------------------------------------------------------------------------
+            // The handover update behaves exactly like doUpdateData: the key is fldRUID as sent
+            // by the client and no existence check is made, so it forwards the call.
+            return doUpdateData(voFormData);
         }
 
         [WebMethod(EnableSession = true)]
         public recFormData doDeleteDataSW(recFormData voFormData)
         {
-            recFormData loResult = new recFormData();
-            string lsCRUDMode;
-
-            // Return Value Initial
-            // Normally If System Get any Exception
-            // -----------------------------------------------------------------------------------
-            lsCRUDMode = clsGeneral.StatusInfo.getDTA_STS_DEL();
-
-            loResult.IS_VALID = clsGeneral.FlagInfo.getFlagValid();
-            loResult.RSLT_NO = clsMessages.msgCRUD.numCRUD_Del_Success();
-            loResult.RSLT_MSG = clsMessages.msgCRUD.msgCRUD_Del_Success();
-            // -----------------------------------------------------------------------------------
-
-            // Link to CRUD
-            // -----------------------------------------------------------------------------------
-            ASMStockOutCRUD loCRUD01 = new ASMStockOutCRUD();
-
-            doFillDataASMStockOut01(lsCRUDMode, loCRUD01, voFormData);
-            // No outcome is read back from loCRUD01, so the delete-success values set above are
-            // always returned.
-            loCRUD01.doCRUDDel();
-            // -----------------------------------------------------------------------------------
-
-            // Return to Aurora
-            // -----------------------------------------------------------------------------------
-            return loResult;
-            // -----------------------------------------------------------------------------------
+            // The handover delete behaves exactly like doDeleteData, including always returning
+            // the delete-success values, so it forwards the call.
+            return doDeleteData(voFormData);
         }
 
         #region Other Function on Populate Data and Submit Data
@@ -541,7 +466,12 @@
             poCRUDTarget.TBLData[0].ADD_FLD5 = poFormData.fldADD_FLD5;
         }
 
-        private void doFillDataASMStockOut02(string psDTA_STS, ASMStockOut02CRUD poCRUDTarget, recFormData poFormData)
+        /// <summary>
+        /// This method fills the first row of the second-table CRUD object. It serves both the plain
+        /// and the handover save methods, which differ only in how RUID is assigned (see
+        /// pbNewRUID).
+        /// </summary>
+        private void doFillDataASMStockOut02(string psDTA_STS, ASMStockOut02CRUD poCRUDTarget, recFormData poFormData, bool pbNewRUID)
         {
             poCRUDTarget.TBLData[0].ADTRL_WKS = clsGeneral.ClientSystemInfo.getClientComputerName();
             poCRUDTarget.TBLData[0].ADTRL_IP = clsGeneral.ClientSystemInfo.getClientIPAddress();
@@ -549,56 +479,22 @@
             poCRUDTarget.TBLData[0].ADTRL_PRG = poFormData.fldADTRL_PRG;
             poCRUDTarget.TBLData[0].ADTRL_DT = clsGeneral.ClientSystemInfo.getAppDateTime();
             poCRUDTarget.TBLData[0].RSEQNO = modHelper.getRSEQNO("ASM02TRN_STOCKOUT");
-            // RUID comes from fldSTOCKOUT02_RUID, which the caller must set before this fill. The
-            // same value is also written to STOCKOUT02_RUID, so on this path both columns are
-            // equal.
-            poCRUDTarget.TBLData[0].RUID = poFormData.fldSTOCKOUT02_RUID;
+            // With pbNewRUID (the handover saves) the row always gets a fresh RUID, and its link to
+            // the stock-out row comes only through STOCKOUT02_RUID. Without it (doSaveData) RUID
+            // comes from fldSTOCKOUT02_RUID, which the caller must set before this fill. The same
+            // value is also written to STOCKOUT02_RUID, so on that path both columns are equal.
+            if (pbNewRUID)
+            {
+                poCRUDTarget.TBLData[0].RUID = modHelper.getRUID();
+            }
+            else
+            {
+                poCRUDTarget.TBLData[0].RUID = poFormData.fldSTOCKOUT02_RUID;
+            }
             poCRUDTarget.TBLData[0].DTA_STS = poFormData.fldDTA_STS;
             // As in the first-table fill, the mode passed in replaces the form's DTA_STS. On the
-            // update path of doSaveData this is the update status, even though the row goes
-            // through doCRUDNew.
-            poCRUDTarget.TBLData[0].DTA_STS = psDTA_STS;
-            poCRUDTarget.TBLData[0].BP_STS = poFormData.fldBP_STS;
-            poCRUDTarget.TBLData[0].STOCKIN_RUID = poFormData.fldSTOCKIN_RUID;
-            poCRUDTarget.TBLData[0].STOCKOUT02_RUID = poFormData.fldSTOCKOUT02_RUID;
-            poCRUDTarget.TBLData[0].ASST_TAG_ID = poFormData.fldASST_TAG_ID;
-            poCRUDTarget.TBLData[0].ASST_STS_RUID = poFormData.fldASST_STS_RUID;
-            poCRUDTarget.TBLData[0].ASST_ACT_RUID = poFormData.fldASST_ACT_RUID;
-            poCRUDTarget.TBLData[0].DEPT_RUID = poFormData.fldDEPT_RUID;
-            poCRUDTarget.TBLData[0].RSRC_USER_RUID = poFormData.fldRSRC_USER_RUID;
-            poCRUDTarget.TBLData[0].RSRC_CTR_PRTY_RUID = poFormData.fldRSRC_CTR_PRTY_RUID;
-            poCRUDTarget.TBLData[0].TRN_DT = clsConvertionAndFormating.ConvertStringToDateShort(poFormData.fldTRN_DT);
-            poCRUDTarget.TBLData[0].DOC_REFF_NO = poFormData.fldDOC_REFF_NO;
-            poCRUDTarget.TBLData[0].ADD_NOTE = poFormData.fldADD_NOTE;
-            poCRUDTarget.TBLData[0].RMK1 = poFormData.fldRMK1;
-            poCRUDTarget.TBLData[0].RMK2 = poFormData.fldRMK2;
-            poCRUDTarget.TBLData[0].RMK3 = poFormData.fldRMK3;
-            poCRUDTarget.TBLData[0].RMK4 = poFormData.fldRMK4;
-            poCRUDTarget.TBLData[0].RMK5 = poFormData.fldRMK5;
-            poCRUDTarget.TBLData[0].ADD_FLD1 = poFormData.fldADD_FLD1;
-            poCRUDTarget.TBLData[0].ADD_FLD2 = poFormData.fldADD_FLD2;
-            poCRUDTarget.TBLData[0].ADD_FLD3 = poFormData.fldADD_FLD3;
-            poCRUDTarget.TBLData[0].ADD_FLD4 = poFormData.fldADD_FLD4;
-            poCRUDTarget.TBLData[0].ADD_FLD5 = poFormData.fldADD_FLD5;
-        }
-
-        /// <summary>
-        /// This fill is used only by the handover save methods. It differs from
-        /// doFillDataASMStockOut02 only in how RUID is assigned.
-        /// </summary>
-        private void doFillDataASMStockOut02SW(string psDTA_STS, ASMStockOut02CRUD poCRUDTarget, recFormData poFormData)
-        {
-            poCRUDTarget.TBLData[0].ADTRL_WKS = clsGeneral.ClientSystemInfo.getClientComputerName();
-            poCRUDTarget.TBLData[0].ADTRL_IP = clsGeneral.ClientSystemInfo.getClientIPAddress();
-            poCRUDTarget.TBLData[0].ADTRL_USR = clsGeneral.ClientSystemInfo.getLoggedInUserID();
-            poCRUDTarget.TBLData[0].ADTRL_PRG = poFormData.fldADTRL_PRG;
-            poCRUDTarget.TBLData[0].ADTRL_DT = clsGeneral.ClientSystemInfo.getAppDateTime();
-            poCRUDTarget.TBLData[0].RSEQNO = modHelper.getRSEQNO("ASM02TRN_STOCKOUT");
-            // This row always gets a fresh RUID. Its link to the stock-out row comes through
-            // STOCKOUT02_RUID, which the caller sets to that row's RUID. Compare
-            // doFillDataASMStockOut02, where RUID and STOCKOUT02_RUID are the same value.
-            poCRUDTarget.TBLData[0].RUID = modHelper.getRUID();
-            poCRUDTarget.TBLData[0].DTA_STS = poFormData.fldDTA_STS;
+            // update paths of doSaveData and doSaveDataSW this is the update status, even though
+            // the row goes through doCRUDNew.
             poCRUDTarget.TBLData[0].DTA_STS = psDTA_STS;
             poCRUDTarget.TBLData[0].BP_STS = poFormData.fldBP_STS;
             poCRUDTarget.TBLData[0].STOCKIN_RUID = poFormData.fldSTOCKIN_RUID;
